When loading another page fails and SetLoadMoreFail is called, the footer offers a retry button. It works the first time. If the retry fails as well, the button shows again, but tapping it does nothing, so the user is stuck at the bottom of the list. Pulling to refresh does not help either, because it only revives paging that has reached its end. Every tap on retry should start a reload, however many have failed. Starting a refresh while the failure shows should return the list and its footer to idle, provided paging is enabled.

The trouble starts from something SetLoadMoreFail does on purpose. It assigns FAIL to loadMoreView only, and its summary says that the list's own status and any binding keep their previous value while the retry button shows. So from that moment there are two statuses: the footer is in FAIL while the list still holds whatever started the load. That is harmless as long as the next value written to the list differs from the one it already holds.

The retry button breaks that assumption on its second use. FailBtnClick writes RELOADING to element.LoadMoreStatus and relies on the value coming back through OnPropertyChanged. A bindable property raises no change notification when it is given the value it already has, so nothing comes back, the footer setter never runs, and neither does LoadMoreReloadingCommand.

With values: the list goes to LOADING, the page fails, and the pair is list LOADING, footer FAIL. A tap writes RELOADING, which is a change, so the reload runs. If that fails too, the pair is list RELOADING, footer FAIL. The next tap writes RELOADING over RELOADING and the user sees no reaction at all. With the new lines the same tap notices that the list already holds RELOADING and hands the status straight to the footer, which shows the loading view and runs the reloading command. A third or tenth failure behaves the same way.

Refreshing has a related gap. The IsRefreshing branch moves the list to IDLE only when its status is END and paging is enabled. After SetLoadMoreFail the list is typically at LOADING or RELOADING, so the condition is false and the retry button survives the refresh. A page that failed is as stale after a refresh as a list that reached its end, so I want both to go back to IDLE under the same LoadMoreEnable condition. For list RELOADING and footer FAIL, starting a refresh leaves both untouched today; afterwards both are IDLE.

The simplest looking alternative is to have SetLoadMoreFail write FAIL into the list's property, which would keep the two in step. I don't want that, because its summary promises that bindings keep their value, and the property is bound two ways. A view model that reads its bound status after calling the method would suddenly see FAIL. Having the retry button pass through another status first, say IDLE and then RELOADING, would also force a notification, but it would push a false intermediate value to every bound source.

So I add a small private method, ApplyStatus, which takes the status wanted. If the list holds a different value, it sets the property and the usual route does the rest, bindings included. If the list already holds it, it assigns the footer directly. It deliberately does one or the other: doing both would run the reloading command twice on a first retry, once through the property and once directly. The retry button and the refresh branch both use it.

Refresh needs the second path too. A load that fails late may call SetLoadMoreFail after the app has already put the list back to IDLE. Then the list is IDLE and the footer FAIL, and writing IDLE to the property would again be silent. ApplyStatus moves the footer on its own in that case. For the END case nothing differs, since the list holds END and the property is set to IDLE just as now.

To know that the footer is showing a failure I add IsFailed on LoadMoreView, and I base it on the visibility of failButton instead of the footer's stored status. A command can call SetLoadMoreFail before it returns, for instance when it finds no connection. The footer setter probably stores its value only after running the command, in which case the FAIL written in between is overwritten while the button stays on screen. What the user sees is the reliable sign, and it is also the state that has to be recovered from.

Callers will notice two things. LoadMoreReloadingCommand now runs on repeated retries, which is the point. And a bound LoadMoreStatus receives IDLE when a refresh starts over a failed footer, where it previously kept its value. An app that resets the status itself after refreshing probably sees no harm, as it writes the same IDLE again. With LoadMoreEnable off, the refresh branch still does nothing. The comments at the top of the file, on the refresh branch and on FailBtnClick need to say this.

A test should count runs of LoadMoreReloadingCommand: fail, retry, fail, retry should give two, and the first retry must count as exactly one. Another should start a refresh after SetLoadMoreFail, with the list once at RELOADING and once at IDLE, and expect the idle footer in both. It is worth repeating the refresh case with a command that reports failure before returning, and with paging disabled, where the list's status must stay put.

@@ -4,8 +4,10 @@
  * switches which footer child is visible and runs LoadMoreCommand or LoadMoreReloadingCommand. The
  * list moves the status to LOADING itself when the last item appears. The footer buttons write
  * LOADING or RELOADING back into the list's property, so most changes take the same route.
- * LoadMoreEnable swaps the footer between the load-more view and an empty one, and starting a
- * refresh turns END back into IDLE.
+ * SetLoadMoreFail changes only the footer, so the list may already hold the status that the footer
+ * has to move to next; ApplyStatus covers that case for retry and refresh. LoadMoreEnable swaps the
+ * footer between the load-more view and an empty one, and starting a refresh turns END or a failed
+ * footer back into IDLE.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,26 @@
             loadMoreView.LoadMoreStatus = LoadMoreStatus.FAIL;
         }
 
+        /// <summary>
+        /// Moves both the list and the footer to the given status, even when the list already
+        /// holds it and only the footer differs, as it can after SetLoadMoreFail.
+        /// </summary>
+        private void ApplyStatus(LoadMoreStatus status)
+        {
+            if (LoadMoreStatus == status)
+            {
+                // Setting the property to the value it already has raises no change, so the
+                // footer would never hear of it.
+                loadMoreView.LoadMoreStatus = status;
+            }
+            else
+            {
+                // Reaches the footer through OnPropertyChanged. Assigning the footer here as well
+                // would run its command twice.
+                LoadMoreStatus = status;
+            }
+        }
+
         private void Init()
         {
             ItemAppearing += OnItemAppearing;
@@ -140,11 +162,12 @@
             {
                 if (this.IsRefreshing)
                 {
-                    // Starting a refresh after paging has reached END makes paging available
-                    // again, but only while paging is enabled.
-                    if (LoadMoreStatus == LoadMoreStatus.END && LoadMoreEnable)
-                    {
-                        LoadMoreStatus = LoadMoreStatus.IDLE;
+                    // Starting a refresh after paging has reached END or has failed makes paging
+                    // available again, but only while paging is enabled. The footer is asked about
+                    // the failure because SetLoadMoreFail does not change the list's status.
+                    if (LoadMoreEnable && (LoadMoreStatus == LoadMoreStatus.END || loadMoreView.IsFailed))
+                    {
+                        ApplyStatus(LoadMoreStatus.IDLE);
                     }
                 }
             }
@@ -316,6 +339,16 @@
                 }
             }
 
+            /// <summary>
+            /// True while the retry button shows. Reads the button, not the stored status: a
+            /// command that calls SetLoadMoreFail before it returns has its FAIL overwritten at
+            /// the end of the setter above, but the button stays visible.
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return failButton.IsVisible; }
+            }
+
             public LoadMoreView(LoadMoreListView element)
             {
                 this.element = element;
@@ -371,9 +404,10 @@
             }
 
             /// <summary>
-            /// Goes through the list's property rather than this setter, so when the value changes
-            /// it reaches bindings and comes back through OnPropertyChanged. A new Command is built
-            /// on each read.
+            /// Goes through the list rather than this setter, so when the value changes it reaches
+            /// bindings and comes back through OnPropertyChanged. After a failed retry the list
+            /// still holds RELOADING, and ApplyStatus then starts the reload from the footer. A new
+            /// Command is built on each read.
             /// </summary>
             private ICommand FailBtnClick
             {
@@ -381,7 +415,7 @@
                 {
                     return new Command(() =>
                     {
-                        element.LoadMoreStatus = LoadMoreStatus.RELOADING;
+                        element.ApplyStatus(LoadMoreStatus.RELOADING);
                     });
                 }
             }
